The minimum node passes on the smaller of a and b, but nothing downstream can tell which input it came from. Someone who wants to pick a matching label or partner value has to repeat the comparison in another node and hope it treats types and ties the same way. Please give the node a second, Boolean output named fromB that is true when b was passed on and false when a was, including on a tie. It should be NotSet whenever the result is NotSet. The existing result output must behave exactly as it does now.

The node already works out the answer this task asks for and then discards it. At the end of Work, r holds the comparison of a with b. If r is above zero, b's value goes to oPres, otherwise a's value does. The only thing that leaves the node is the chosen value, so the decision itself is lost once the branch is taken.

That matters because a minimum is often only half of what a graph needs. If a and b are two distances, the next step is usually to pick whatever belongs to the nearer one. Today the graph author has to feed a and b into a separate comparison. That comparison has to agree with this node about how b is read against a's type and about what a tie means. The second rule is easy to miss, because when both values are equal the result looks the same whichever input supplied it.

Take a = 7 and b = 2, both int. The comparison is positive, so under the present lines oPres gets a token with 2 and nothing else is emitted. With the new lines oPres gets the same token, and fromB gets a token holding true. With a = 2 and b = 7 the result is again 2, so today the two cases cannot be told apart from the output value. With the new output the second case gives false.

The tie needs an explicit decision. With a = 3 and b = 3, r is 0, the present test r > 0 fails, and a is the value passed on. The new output therefore has to be false. I take the flag straight from that same test, store it in a local and let the branch use the local, so the flag cannot drift away from the value actually emitted. This also means false says that a was passed on, not that a was strictly smaller, and the comments should say so.

I considered emitting the raw comparison number instead. It would separate ties from the rest, but CompareTo only promises a sign, so its magnitude could vary with the type being compared, and a graph would still need another node to turn it into a choice. A Boolean answers the question the branch already answers and can probably feed a selecting node directly. Anyone who needs to detect equality can still test for it separately.

The other route is a setting on the node that switches the result from the value to the source. I prefer not to do that. The value and its origin are usually wanted together, and a setting would need somewhere to be stored, while the constructor only attaches an extension for in-port persistence. A separate output needs no setting and leaves the existing output meaning one thing.

For types, the present constructor hands one group instance to both inputs and to the result, covering bool, the numeric types, string and IComparable. The new port should not join that group, since its value is always Boolean whatever the inputs carry. If the group ties the ports' types together, sharing it would be wrong as well as misleading. I give the port a group of its own containing only bool, built with the same class the constructor already uses for oPres.

The tokens have to line up. The result is emitted with state s and the set's stream and index, and fromB uses the same three, so a downstream node that takes both ports should see them as belonging together. I update the result first, as now, and the flag straight after it. The order in which the two updates reach downstream nodes is probably governed by that stream and index rather than by call order, but a graph with both ports wired into one node is worth checking.

The inactive case is where a half-done change would hurt. When s is NotSet, or either value is null, the present else branch marks oPres as NotSet. If fromB were left alone there, it could keep an old true or false next to a result that has none. Both ports therefore go NotSet together, and that else branch gains braces because it now holds two statements.

For existing graphs, the new port is created after oPres, so the result keeps its position and its name. That should leave stored connections pointing where they did, though how graphs record port references still has to be checked with a saved file. What a user does notice is an extra connector on the output side. Some comments also need care: the header speaks of a single output, the constructor comment counts three ports sharing a group, and the remark in Work about being the same as NMaximum should now cover only the comparison.

A test should pin down the pair of outputs rather than the flag alone: 7 and 2 give 2 with true, 2 and 7 give 2 with false, and 3 and 3 give 3 with false. A string pair is worth adding, since the flag must follow the decision whatever type was compared. Another case should first produce a true flag and then supply a null b, and check that both outputs are NotSet with the stream and index of that second set. Finally, one check that the result token's state, stream and index are unchanged protects the graphs that already use this node.

@@ -1,9 +1,12 @@
 /*
  * Computes the smaller of two inputs as a graph node. Work takes the lowest token state in the
  * set, reads a as IComparable, and compares it with b after reading b as the runtime type of a.
- * The output token carries the chosen value with that lowest state and the set's stream and index.
- * The output is NotSet instead when that state is NotSet or either value is null. Both inputs and
- * the output use one type group, and the constructor attaches the in-port persistence extension.
+ * The result token carries the chosen value with that lowest state and the set's stream and index.
+ * A second output, fromB, tells which input that value came from: true for b and false for a. A
+ * tie keeps a, so it gives false. Its token has the same state, stream and index as the result.
+ * Both outputs are NotSet instead when that state is NotSet or either value is null. Both inputs
+ * and the result use one type group, fromB has a Boolean group of its own, and the constructor
+ * attaches the in-port persistence extension.
  */
 using System;
 using System.Drawing;
@@ -13,22 +16,32 @@
 namespace SoltaNor.Lib.Mathematics.Operators
 {
 	/// Represents a node which compares two Boolean, Byte, Short, Int, Long, Float, Double, Decimal, String or IComparable objects and returns the smaller of the two.
+	/// The result is accompanied by a Boolean output named fromB, which is true if the returned object was taken
+	/// from input b and false if it was taken from input a. If both objects are equal, a is returned and fromB is
+	/// false. Whenever there is no result, fromB is not set either.
     [ResourceNodeInfo("Math_Ops")]
 	public class NMinimum : VisualNode
 	{	//'Generates
 		private readonly InPort iPa;
 		private readonly InPort iPb;
 		private readonly OutPort oPres;
+		// Tells whether the value on oPres was taken from b (true) or from a (false).
+		private readonly OutPort oPfromB;
 		
 		/// <summary>Initializes a new instance of the SoltaNor.Lib.Mathematics.Operators.NMinimum class.</summary>
 		public NMinimum() : base(true, false)
 		{
-			// One group instance is passed to both inputs and the output, so all three are given
+			// One group instance is passed to both inputs and the result, so all three are given
 			// the same listed types.
 			InPortDataTypeGroup iDtg = new InPortDataTypeGroup(typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal), typeof(string), typeof(IComparable));
 			iPa = new InPort(this, "a", iDtg);
 			iPb = new InPort(this, "b", iDtg);
 			oPres = new OutPort(this, "result", iDtg);
+			
+			// fromB is always Boolean, whatever the inputs carry, so it does not share their group.
+			// It is created after the result, which therefore stays the first output.
+			InPortDataTypeGroup fromBDtg = new InPortDataTypeGroup(typeof(bool));
+			oPfromB = new OutPort(this, "fromB", fromBDtg);
 			
 			AttachExtension(new InPortPersistenceExt());
 		}
@@ -48,7 +61,7 @@
 			Token t = ts[iPb];
 			
 			if(s != TokenState.NotSet && a != null && t.Value != null)
-			{ //	'Same as 'NMaximum'.
+			{ //	'The comparison is the same as in 'NMaximum'.
                 int r;
                 // Branch on a's runtime type so CompareTo receives b read as that same type. For
                 // example, int a = 3 and b read as int 5 give r < 0.
@@ -74,13 +87,22 @@
                     r = a.CompareTo(t.Value);
                 
 				// r > 0 means a is larger, so b is emitted; a tie (r = 0) keeps a.
-				if(r > 0)
+				bool bChosen = r > 0;
+				
+				if(bChosen)
 					oPres.UpdateToken(new Token(t.Value, s, ts.StreamOfSet, ts.IndexOfSet));
 				else
 					oPres.UpdateToken(new Token(a, s, ts.StreamOfSet, ts.IndexOfSet));
+				
+				// Same state, stream and index as the result, so that both tokens belong together.
+				oPfromB.UpdateToken(new Token(bChosen, s, ts.StreamOfSet, ts.IndexOfSet));
 			}
 			else
+			{
+				// Without a result there is no source either; fromB must not keep an older answer.
 				oPres.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+				oPfromB.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+			}
 		}
 
 		protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
